A meeting's details carry the webinar's registration settings and start time, but cannot say whether people can still register at a given moment. Screens need one consistent answer that respects both enabled switches and the closing period in days, and treats a missing start time as closed.

According to its header, MeetingDetailDto offers one behaviour, copying itself through Clone, and every class apart from it and HostInfo is a plain record. So the registration cut-off exists only as raw values: two enabled flags, a number of days and a start time. Any screen that wants to know whether registration is open has to combine them itself, and the boundary and the unset cases are easy to get differently each time.

The question needs startTime as well as the registration settings, so MeetingDetailDto is the natural place for it; on the registration record the start would have to be passed in. I make it a method taking the moment, not a property. The class is probably serialized to and from the server, and a method adds nothing to that data. It also lets a test pick the moment, and leaves the choice of clock to the caller. DateTime subtraction ignores Kind, so the comment has to say that moment and startTime must be on the same clock.

I compare the time left, startTime - moment, with the closing period instead of computing a closing date. Going back two days from an unset startTime, which is DateTime.MinValue, would throw; the subtraction simply gives a negative span and the answer is false. A missing webinar or registration object also gives false, as does either switch being off.

With a start of 10 June 09:00 and closeBeforeDays of 2, today there is only the data to interpret. The new method returns true for 8 June 08:59, where two days and one minute remain, and false for 8 June 09:00, where exactly two days remain. With closeBeforeDays of 0, registration stays open until the start itself. Tests should pin that boundary, the zero case, each switch, the missing objects and the unset start. The header summary has to mention the new behaviour too, while Clone keeps returning the same shallow copy.

@@ -1,8 +1,9 @@
 /*
  * Describes a meeting: its topic, times, duration, room and link fields, host, participants and
  * co-hosts, plus nested objects for notifications, advanced and repeat options, webinar settings,
- * stream settings and event data. MeetingDetailDto can be copied through Clone, and HostInfo
- * builds a display name from its name parts. The other classes are option records with no
+ * stream settings and event data. MeetingDetailDto can be copied through Clone and tells whether
+ * webinar registration is open, and HostInfo builds a display name from its name parts. The other
+ * classes are option records with no
  * behaviour of their own.
  */
 using System;
@@ -119,6 +120,22 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when the webinar and its registration are both enabled and more than
+        /// closeBeforeDays days remain from moment to startTime; 0 days keeps it open until the
+        /// start. An unset startTime gives false. Pass moment on the same clock (UTC or local) as
+        /// startTime.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime moment)
+        {
+            var registration = Webinar?.registration;
+            if (registration == null || !Webinar.enabled || !registration.enabled)
+            {
+                return false;
+            }
+            return startTime - moment > TimeSpan.FromDays(registration.closeBeforeDays);
+        }
+
     }
 
     public class NotificationsSend
